The broker list window has a search box, but it is awkward to use from the keyboard. Nothing here puts the caret in the box when the window appears, and there is no shortcut to get back to it. Worse, Escape always closes the window and resets the whole list, even when the user only wants to drop a search and start another. The window should open ready for typing, Ctrl+F should return to the search box, and Escape should first clear any typed search and close only when the box is empty. The close button should behave as it does now.

The key handler knows a single key. Escape goes straight to `btn_close_Click(null, null)`, with no look at what the user is doing. The header comment spells out what that costs: the search box, the shared dictionaries and the items are all reset, the window is hidden, the shared reference is cleared and another window comes to the front. For someone halfway through a search, that is a heavy answer to a key that in most search fields means "forget this text".

The other half is reaching the box at all. The constructor hands `brokerList` a back-reference and subscribes to `Closing`, but nothing in that stretch deals with focus, and the key switch has no case for a shortcut. Unless the markup or the list control arranges focus itself, which still has to be checked, the user must click into the box first.

I make Escape depend on the search text. If the box holds "tok" when the key goes down, the present lines close the window at once. With the new ones `ClearSearch` empties the box, puts focus back in it and returns true, so the handler marks the key as handled and stops. With an empty box it returns false and Escape reaches `btn_close_Click(null, null)` exactly as today. A box holding a single space counts as having text, because I test with `string.IsNullOrEmpty`; that seems right, since a blank is still something typed.

I keep this decision in the key handler and not in `btn_close_Click`. That method also serves the close button, and a button that sometimes only clears a box would be surprising. It also leaves the closing sequence untouched, so the shared reference and the window that comes back are handled as before.

Holding Escape down needs care. The keyboard repeats the key, so without a guard the first event would clear the text and the next would find an empty box and close the window, which defeats the purpose. I therefore ignore events where `e.IsRepeat` is true. A fresh press on an empty box still closes immediately, because its first event is not a repeat. For Ctrl+F I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Control`, so a plain F types normally and Ctrl+Shift+F or Ctrl+Alt+F does nothing new.

For the initial focus I use `IsVisibleChanged` rather than `Loaded`. The program creates the window with `new BrokerListWindow()` and holds it in a static field, but the `Closing` handler cancels the close, so the same object can be shown again. Reacting to visibility covers both the first showing and any later one. When the window is hidden the new value is false and nothing happens. The focus call is queued at `DispatcherPriority.Input`, since asking for focus while the window is still appearing can fail; if the window is hidden again before the queued call runs, `Focus` merely returns false.

Clearing the text probably makes the list control refresh its own filter, as typing would. That should be checked, because I rely on the control to show every broker again and do not rebuild the list here. As its handlers may run inside that assignment, I catch and log an exception the way this class already does, and still report the key as used, so a failed clear never turns into an unexpected close. The header comment currently says Escape alone resets everything, so it has to describe the new condition.

A test should pin down four things: Escape with text leaves the window visible and the box empty; a second, separate Escape closes it; a repeated Escape event after clearing does not; and Ctrl+F moves focus to the box without altering its text. Showing the window again after it was hidden should also land focus in the search box, and the close button should close even while a search is typed.

@@ -1,8 +1,10 @@
 /*
  * A window hosting a broker list control that hides itself instead of closing. Its template's
- * close button, or the Escape key, resets the control's search box, shared dictionaries and items,
- * hides the window and clears the shared reference to it. It then brings back either the
- * connection window or the application main window, depending on the main-window postfix setting.
+ * close button, or the Escape key while the search box is empty, resets the control's search box,
+ * shared dictionaries and items, hides the window and clears the shared reference to it. It then
+ * brings back either the connection window or the application main window, depending on the
+ * main-window postfix setting. The search box has focus when the window appears, Ctrl+F returns
+ * to it, and Escape clears a typed search before it closes anything.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,7 @@
             // The list control gets a back-reference to this window.
             brokerList.parent_win = this;
             this.Closing += BrokerListWindow_Closing;
+            this.IsVisibleChanged += BrokerListWindow_IsVisibleChanged;
 
 
             if (MainContent.AppExtendedResources == "Dark")
@@ -50,6 +53,36 @@
             Hide();
             // Cancelling keeps the window object alive so it can be shown again later.
             e.Cancel = true;
+        }
+
+        void BrokerListWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Queued, because the search box may not accept focus while the window is appearing.
+            if ((bool)e.NewValue == true)
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusSearch));
+        }
+
+        void FocusSearch()
+        {
+            brokerList.textBox_search.Focus();
+        }
+
+        // Returns false when there is no search text to clear.
+        bool ClearSearch()
+        {
+            if (string.IsNullOrEmpty(brokerList.textBox_search.Text))
+                return false;
+
+            try
+            {
+                brokerList.textBox_search.Text = "";
+                FocusSearch();
+            }
+            catch (System.Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+            return true;
         }
 
         public override void OnApplyTemplate()
@@ -126,8 +159,23 @@
             switch (e.Key)
             {
                 case Key.Escape:
+                    // A held key repeats; without this it would clear the search and then close.
+                    if (e.IsRepeat)
+                        break;
+                    if (ClearSearch())
+                    {
+                        e.Handled = true;
+                        break;
+                    }
                     // The arguments are null because the handler ignores them.
                     btn_close_Click(null, null);
+                    break;
+                case Key.F:
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        FocusSearch();
+                        e.Handled = true;
+                    }
                     break;
             }
         }
